Only default FTP servers whose names begin with "ezgateway" are certain to replace an already stored option. Sites with differently named gateways cannot get the same treatment. Let whoever runs the migration give further name prefixes on the command line; runs without arguments must behave as today.

The migration reads DefaultServer from the FTPSERVER section and writes null to that key. It then tests the value against one fixed prefix, "ezgateway", ignoring case. A match is written to the DefaultFTPServer option straight away and the method returns. Any other name falls past that branch, where it is probably stored only if no option exists yet; that still has to be checked. If so, a site with another gateway name and an older stored option loses the INI value without it taking effect, because the key is already cleared by then.

Main takes no arguments today, so the person running the program has no way to say which other names deserve the same priority. I treat each command-line argument as one more prefix and leave "ezgateway" built in. A switch that forces every server through would be simpler, but it would drop the distinction the prefix test exists to make. Adding more fixed names to the code would need a new build for each site. The test moves into a small helper, so the branch in Main keeps its shape and its early return.

With the INI value FTPGATE2 and the argument ftpgate, the present condition is false and the overwrite branch is skipped. The new condition is true, so FTPGATE2 goes into the option whatever is stored there. With EZGateway1 and no arguments, both the present and the new condition are true and the result is the same. FTPGATE2 without arguments stays false, as now.

The trap is an empty argument, which an unset variable in quotes can easily produce in a batch file. Every string starts with an empty one, so it would make every server replace the option; the helper passes over it. Supplied prefixes use the same StartsWith overload as the fixed one, so case is treated alike. The comments describing the rule need to mention the command line as well. A test should pin down no arguments, a matching prefix in different case, a second argument matching when the first does not, and an empty argument with a name outside the fixed prefix.

@@ -24,8 +24,25 @@
 		/// </summary>
 		private static string NoOption = "THERE IS NO OPTION";
 
+		/// <summary>
+		/// True when the server starts with "ezgateway" or with one of the given extra prefixes.
+		/// </summary>
+		private static bool AlwaysReplacesOption(string ftpServer, string[] extraPrefixes)
+		{
+			foreach (string prefix in extraPrefixes)
+			{
+				// Every string starts with an empty one, so an empty argument is passed over.
+				if (prefix.Length > 0
+					&& ftpServer.StartsWith(prefix, true, null) == true)
+				{
+					return true;
+				}
+			}
+			return ftpServer.StartsWith("ezgateway", true, null);
+		}
+
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			/*
 			 *	look at callserv.ini for a userid and password.
@@ -100,7 +117,7 @@
 					}
 				}				
 				/*
-				 *	move the default ftp server to options; servers that start with "ezgateway" always replace the option
+				 *	move the default ftp server to options; servers that start with "ezgateway" or a prefix from the command line always replace the option
 				 */
 				string ftpServer = RegFuncs.GetIniString("FTPSERVER", "DefaultServer", NoOption, MyCallServ);
 
@@ -109,9 +126,9 @@
 				{
 					RegFuncs.WriteIniString("FTPSERVER", "DefaultServer", null, MyCallServ);
 
-					// Case-insensitive prefix match; such a server overwrites any stored option
-					// and the method returns at once.
-					if (ftpServer.StartsWith("ezgateway", true, null) == true)
+					// Case-insensitive prefix match, with prefixes from the command line counting too;
+					// such a server overwrites any stored option and the method returns at once.
+					if (AlwaysReplacesOption(ftpServer, args) == true)
 					{
 						OptionsRecord.SetOptionsValue("eTransLogon", "DefaultFTPServer", ftpServer);
 						return;
